Registering a random wild on an index that is already held fails with a generic dictionary error, after an entity has already been created for it. Make the failure say which reel and line clashed and which cells are held, and leave no stray entity behind.

Register asks the reel engine for a position, creates an entity, removes its EnumerationIndex component, and only then calls RandomWilds.Add. When an equal index is already held, Add throws an ArgumentException whose text describes a dictionary key collision. At best it includes the key's ToString, and it says nothing about random wilds or what else is held. The entity created just before is never stored, so nothing that works from RandomWilds can reach it afterwards.

I check RandomWilds.ContainsKey at the top of Register and throw there. ContainsKey uses the same key comparison as Add, so exactly the indexes that are rejected today stay rejected. Comparing only Reel and Line could refuse indexes that are accepted now, which goes beyond better diagnostics. Overwriting the held entry, or returning quietly, would hide the caller's mistake. I keep ArgumentException as the type, so a handler that catches it still works, and only the message and the moment of failure change.

The calling component registers position % reelCount as the reel and position / reelCount as the line. With a reelCount of 5, position 7 gives reel 2, line 1. The first registration passes the check and goes through the same creation steps as before. If position 7 comes up again while that index is held, and IconIndex compares by value, as it probably does, the present code creates a second entity and then fails in Add. The new code fails before any creation, and its message names the icon id, reel 2, line 1 and the held cells, here "2:1".

The list of held cells matters because it helps to tell a single repeated position from a whole set left over from an earlier spin. It is built only when the exception is thrown, so normal registration pays just one extra lookup. A test should register an equal index twice and pin down the ArgumentException, the reel and line in its message, an unchanged RandomWilds count, and a single CreateAndInitialize call.

@@ -4,6 +4,7 @@
  * line only. After Subscribe, each SlotsAccelerated event from the reel engine runs Clear, which
  * unregisters every held entity and empties the map. Unsubscribe detaches that handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Shared.Slot.EnvironmentComponents;
@@ -36,13 +37,26 @@
 
         public void Register(IconIndex index)
         {
+            // An index equal to one already held is rejected before its entity is created,
+            // so a failed registration leaves no entity outside the map.
+            if (RandomWilds.ContainsKey(index))
+            {
+                throw new ArgumentException(
+                    $"Random wild icon {_randomWildIconId} is already registered at reel {index.Reel}, line {index.Line}. " +
+                    $"Held cells (reel:line): {DescribeHeldCells()}.",
+                    nameof(index));
+            }
+
             // The entity is placed at the reel engine's position for this index.
             var itemPosition = _reelEngine.GetIconPositionOnReels(index);
             var itemEntity = _reelEngine.EntityFactory.CreateAndInitialize(index.Reel, index.Line, itemPosition, _randomWildIconId);
             itemEntity.Remove(_reelEngine.EntityComponents.EnumerationIndex);
-            // If an index equal to one already held is registered again before a Clear,
-            // Dictionary.Add throws.
             RandomWilds.Add(index, itemEntity);
+        }
+
+        private string DescribeHeldCells()
+        {
+            return string.Join(", ", RandomWilds.Keys.Select(i => $"{i.Reel}:{i.Line}"));
         }
 
         public bool TryGetEntity(int reelIndex, int lineIndex, out Entity resEntity)
